Giving a customer extra time does not update the patience bar or the customer's mood straight away. The band check after adding time looks at the fill from the previous frame, so the bar image and mood only catch up a frame later. The extra one-second animation delay that is meant only for added time can also stay armed and delay a later, unrelated mood change. Adding time should redraw the bar and apply the correct band immediately. A mood animation that has been superseded by a newer band change should never play.

Today `Update` drains `timeTemp`, stores `timeTemp / times` in `_fillAmount`, writes it to the bar image, and then runs an if/else chain over three bands. At 0.5 or above the bar is green and calm, from 0.25 up to 0.5 it is yellow and sad, and below 0.25 it is red and angry. A final branch calls `ExitTimeLest(true)` once the fill reaches zero. `AddTimes` has its own copy of the three band branches, but it never recomputes `_fillAmount`. The doc comment admits this: the checks use the value from the last `Update`, not the new `timeTemp`.

That stale read makes the copy in `AddTimes` almost useless. The last `Update` has already brought `isSad` and `isAngry` into line with the stale fill, so the branches nearly never match. Take `times` 40, a last `Update` at `timeTemp` 8 (fill 0.2, angry), and then `AddTimes(20)`. `timeTemp` becomes 28, but `_fillAmount` is still 0.2 and `isAngry` is true, so nothing fires. The bar still draws a fifth of a bar in red until the next frame's `Update` notices a fill of 0.7.

The second problem is `isAddTime`. `AddTimes` sets it unconditionally, and only the end of `CheckStateAnim` clears it. When the added time does not change the band, no coroutine starts and the flag stays set. For example, `times` 40 and `timeTemp` 35, then `AddTimes(3)`: `timeTemp` becomes 38, which is still green. Much later the bar drops under 0.5 and `Update` starts `CheckStateAnim(2)`. That coroutine sees `isAddTime` still true and waits a full second, so the sad clip lags behind the yellow bar for no reason.

I want the band logic in one place, evaluated against a fill that is always fresh. I will pull the green, sad and angry branches out of `Update` into a private method that works on the current `_fillAmount` and reports whether a band change fired. The recomputation of `_fillAmount` and the bar image goes into a second small method. `Update` calls both. `AddTimes` calls both right after clamping `timeTemp`. The two copies can no longer drift apart, and `AddTimes` judges the new time rather than the old one.

The time-out stays in `Update` and out of the shared method. Adding time should never be the thing that cancels an order. In the old chain the exit branch was reached only when the fill was at or below zero and none of the three band branches matched. At a fill that low the sad condition is false, so that comes down to `isAngry` being already set. `Update` now runs the exit when the band method reports no change and `_fillAmount <= 0`. That is the same condition: a fill at or below zero with `isAngry` false takes the angry branch, which reports a change, and with `isAngry` true nothing matches. A NaN fill (when `times` is zero) still fires nothing, as before.

Knowing whether a band changed also fixes the flag leak. `AddTimes` keeps setting `isAddTime` before the band check. This has to come first: `StartCoroutine` runs `CheckStateAnim` synchronously up to its first yield, and the flag is read there. If no band changed, `AddTimes` clears the flag again at once. A coroutine started earlier and still waiting is not affected, because it read the flag when it began.

I considered passing the delay into `CheckStateAnim` as a parameter instead of using the field. `CheckStateAnim` is public, and the cupcake button handler starts it with a single argument on its own MonoBehaviour. Keeping the signature and the field avoids touching that caller and changes nothing for it.

Reacting immediately in `AddTimes` brings a new overlap, so the method that starts the animation should first stop the one still held in `_timeWait`. Suppose `times` is 40 and `AddTimes` takes an angry customer to sad. The calm-down then waits one second. Half a second later a second `AddTimes` lifts the bar to green and starts a calm switch that also waits a second. Without a stop, the sad clip plays at the one-second mark while the bar is already green, and the calm clip only follows half a second later. Stopping the earlier coroutine means only the newest band's clip plays. A stopped coroutine never clears `isAddTime`, but the newer one it was replaced by clears it when it finishes. Calling `StopCoroutine` on a coroutine that has already finished does no harm.

In the angry branch the animation still starts before the flags are set, the same order as today. The sprites, the mood flags on the customer, `isPlusHeart` and the heart hiding are unchanged in every branch. The only differences are that each branch now reports that it fired, and the coroutine start goes through the stopping helper.

Several comments become false and need mending. The `_fillAmount` summary says only `Update` stores it; now `AddTimes` does too, and `AddTimesBoost` always did. The `AddTimes` summary describes the stale read. `AddTimesBoost` is introduced as "unlike AddTimes" for recomputing the fill, and it now differs in forcing green without a band check. The `OnDisable` note should say that `_timeWait` is the only band-change animation that can still be pending. `GetTimeWait` now reflects added time straight away. The band explanation moves onto the new method, and the comment on the old angry branch about falling through to the exit moves next to the exit check in `Update`.

Callers see few differences. `AddTimes`, `AddTimesBoost`, `ResetTime`, `CheckStateAnim` and the public fields keep their names and signatures. The button handler's reads of `timeTemp`, `isCupcakeAnimationRunning` and the band flags mean the same. What changes is that after `AddTimes` the bar image, `_fillAmount`, `GetTimeWait` and the mood flags reflect the new time in the same frame. `AddTimes` also still runs while `Update` is frozen by pause, a tutorial or the cupcake animation, now with correct numbers.

A test should check the following. With `times` 40 and `timeTemp` 8 after one `Update`, `AddTimes(20)` leaves the bar fill at 0.7 with the green sprite and both flags false. With `timeTemp` 35, `AddTimes(3)` leaves `isAddTime` false. Two band-changing `AddTimes` calls in quick succession produce only the later animation. Draining to zero still calls `ExitTimeLest(true)`, and only after the angry band has been entered.

@@ -14,8 +14,8 @@
 public class HeartTimeLest : MonoBehaviour
 {
     /// <summary>
-    /// Fraction of the wait left (timeTemp / times), starting at 1. AddTimes, GetTimeWait and
-    /// runCupcakeAnimation read the value Update last stored here.
+    /// Fraction of the wait left (timeTemp / times), starting at 1. Update, AddTimes and
+    /// AddTimesBoost store it; GetTimeWait and runCupcakeAnimation read the last stored value.
     /// </summary>
     private float _fillAmount = 1;
     
@@ -120,9 +120,9 @@
 
     /// <summary>
     /// Adds seconds capped at the budget. For example, times 40, timeTemp 5, AddTimes(50) gives 55,
-    /// clamped to 40. The band checks below use _fillAmount from the last Update, not the new
-    /// timeTemp, so a band reached through the added time shows on the next frame. isAddTime makes
-    /// CheckStateAnim wait one second before switching animation.
+    /// clamped to 40. The fill is recomputed from the new timeTemp at once, so the bar and any band
+    /// change show in the same frame. isAddTime makes CheckStateAnim wait one second before
+    /// switching animation; it is cleared again when the added time leaves the band unchanged.
     /// </summary>
     public void AddTimes(int _time)
     {
@@ -133,41 +133,17 @@
             timeTemp = times;
         }
 
-        if (_fillAmount >= 0.5f)
-        {
-            if (isSad || isAngry)
-            {
-                TimeBar.sprite = Green;
-                isSad = false;
-                isAngry = false;
-                _timeWait = StartCoroutine(CheckStateAnim(1));
-            }
-        }
-        else if (_fillAmount < 0.5f && !isSad && _fillAmount >= 0.25f)
-        {
-            TimeBar.sprite = Yellow;
-            isSad = true;
-            isAngry = false;
-            _CusScript.isSad = true;
-            _CusScript.isAngry = false;
-            _timeWait = StartCoroutine(CheckStateAnim(2));
-            _CusScript.isPlusHeart = true;
-            _heart.gameObject.SetActive(false);
-        }
-        else if (_fillAmount < 0.25f && !isAngry)
-        {
-            _timeWait=StartCoroutine(CheckStateAnim(3));
-            TimeBar.sprite = Red;
-            _CusScript.isSad = false;
-            _CusScript.isAngry = true;
-            isSad = false;
-            isAngry = true;
-        }
-    }
-
-    /// <summary>
-    /// Unlike AddTimes, recomputes the fill at once and forces the green sprite whatever the band.
-    /// It leaves isSad/isAngry set, so the next Update at fill ≥ 0.5 still runs the green branch
+        RefreshFill();
+        if (!ApplyFillBand())
+        {
+            isAddTime = false;
+        }
+    }
+
+    /// <summary>
+    /// Like AddTimes, recomputes the fill at once, but forces the green sprite whatever the band and
+    /// runs no band check. It leaves isSad/isAngry set, so the next Update at fill ≥ 0.5 still runs
+    /// the green branch
     /// and resets the animation.
     /// </summary>
     public void AddTimesBoost(float _time)
@@ -299,7 +275,8 @@
     }
 
     /// <summary>
-    /// _timeWait holds only the most recently started CheckStateAnim, so only that one is stopped.
+    /// Each band change stops the previous CheckStateAnim before starting its own, so _timeWait is
+    /// the only band-change animation that can still be pending here.
     /// </summary>
     private void OnDisable()
     {
@@ -376,12 +353,31 @@
         }
 
         timeTemp -= Time.deltaTime;
+        RefreshFill();
+
+        // Once isAngry is set no band change matches any more, so the order is cancelled through
+        // ExitTimeLest when the fill reaches zero. Added time never takes this path.
+        if (!ApplyFillBand() && _fillAmount <= 0)
+        {
+            //khách hủy order
+            _CusScript.ExitTimeLest(true);
+        }
+    }
+
+    private void RefreshFill()
+    {
         _fillAmount = timeTemp / times;
         TimeBar.fillAmount = _fillAmount;
-
-        // Bands: ≥ 0.5 green/calm, 0.25 to 0.5 yellow/sad, < 0.25 red/angry. For example, times 40
-        // and timeTemp 19.9 gives 0.4975, so the sad branch fires once. Later frames skip it
-        // because isSad is set.
+    }
+
+    /// <summary>
+    /// Applies the band for the current _fillAmount and returns true when the band changed.
+    /// Bands: ≥ 0.5 green/calm, 0.25 to 0.5 yellow/sad, < 0.25 red/angry. For example, times 40
+    /// and timeTemp 19.9 gives 0.4975, so the sad branch fires once. Later calls skip it because
+    /// isSad is set.
+    /// </summary>
+    private bool ApplyFillBand()
+    {
         if (_fillAmount >= 0.5f)
         {
             if (isSad || isAngry)
@@ -389,7 +385,8 @@
                 TimeBar.sprite = Green;
                 isSad = false;
                 isAngry = false;
-                _timeWait=StartCoroutine(CheckStateAnim(1));
+                StartStateAnim(1);
+                return true;
             }
         }
         else if (_fillAmount < 0.5f && !isSad && _fillAmount >= 0.25f)
@@ -399,31 +396,41 @@
             isAngry = false;
             _CusScript.isSad = true;
             _CusScript.isAngry = false;
-            _timeWait=StartCoroutine(CheckStateAnim(2));
+            StartStateAnim(2);
             _CusScript.isPlusHeart = true;
             _heart.gameObject.SetActive(false);
+            return true;
         }
         else if (_fillAmount < 0.25f && !isAngry)
         {
-            // After isAngry is set this branch no longer matches, so later frames fall to the last
-            // branch. That branch cancels the order through ExitTimeLest once the fill reaches
-            // zero.
-            _timeWait=StartCoroutine(CheckStateAnim(3));
+            StartStateAnim(3);
             TimeBar.sprite = Red;
             _CusScript.isSad = false;
             _CusScript.isAngry = true;
             isSad = false;
             isAngry = true;
-        }
-        else if (_fillAmount <= 0)
-        {
-            //khách hủy order
-            _CusScript.ExitTimeLest(true);
-        }
-    }
-
-    /// <summary>
-    /// Equals timeTemp as of the last Update; for example, fill 0.5 × times 40 gives 20 seconds.
+            return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Stops the animation switch of the previous band change if it is still waiting, so an older
+    /// band's clip cannot play after the newer band is already shown.
+    /// </summary>
+    private void StartStateAnim(int id)
+    {
+        if (_timeWait != null)
+        {
+            StopCoroutine(_timeWait);
+        }
+        _timeWait = StartCoroutine(CheckStateAnim(id));
+    }
+
+    /// <summary>
+    /// Equals timeTemp as of the last Update or added time; for example, fill 0.5 × times 40 gives
+    /// 20 seconds.
     /// </summary>
     public float GetTimeWait()
     {
